The code that draws rounded rectangles and rings in UIUtils states the same few rules several times over. Corner radii are capped in two different ways, one of them again for every pixel; the one-pixel edge softening is written twice with opposite signs; and the corner geometry is spelled out separately for left, right, top and bottom. Anyone adjusting a corner or an outline has to keep all of these in step. We want each rule stated once, so the drawing is easier to read and safer to change. Every sprite and texture should look as it does today, and callers should need no changes.

The drawing rests on one idea: for every pixel, find the signed distance from its centre to the rounded rectangle's edge, then turn that distance into an alpha. The idea is sound and I want to keep it. What makes the code awkward is that the small rules around it are each written out more than once, in slightly different shapes, so a reader has to prove to themselves that the shapes agree.

The first repeated rule is the radius cap. The sliced overload builds a new Vector4 from four Mathf.Min calls against MaxSliceRadius. DistanceOutside then caps again, this time a single picked radius against half of the shorter side. Both mean "no corner above this value", only with a different value. The second cap also runs inside the pixel loop, although width, height and the radii do not change while a texture is being filled.

The second repeated rule is the soft edge. The outer edge uses Clamp01(0.5f - outside), and the inner edge of an outline uses Clamp01(outside + borderThickness + 0.5f). The latter is the same ramp applied to a distance that is shifted by the thickness and negated, because the inner edge faces the other way. Nothing in the present lines says so, and someone who wanted a wider or narrower ramp would have to find both halves of the rule and flip the sign correctly in one of them.

The third is the corner geometry, and it is the densest part. DistanceOutside works out left and top, picks a radius with nested conditionals, then uses left and top four more times to place the centre of the arc and to decide whether the point is in the corner square. Below that it computes the distances to the nearest vertical and horizontal edges, which are exactly the quantities that make the left and right cases identical. If those two distances come first, the arc centre always sits at (r, r) measured from the nearest corner, and the four conditionals have nothing left to decide.

So I put the nearest-edge distances at the top of DistanceOutside and test toEdgeX < radius and toEdgeY < radius. The question of which corner applies is the only one that really depends on the side, so it moves into a helper of its own and DistanceOutside receives a single float. The separate r > 0f check can go as well: pixel centres are at least half a pixel from every edge, so a zero or negative radius can never be greater than the edge distance, and such corners fall through to the straight-edge result as they do now.

For the cap I use one helper built on Vector4.Min, which works component by component just as the four Mathf.Min calls do. The sliced overload calls it with MaxSliceRadius. The texture method calls it once with half the shorter side, straight after width and height are clamped. That position matters: the present per-pixel cap sees the clamped sizes, so capping before the clamp would give a different limit for a request beyond MaxTextureSize.

Take a 10 by 10 texture with radii 2, 2, 4 and 2, and the pixel at x = 8 in row 1. Its centre is 8.5 from the left and 8.5 from the top, so it belongs to the bottom-right corner with radius 4. Today cx and cy are both 6, dx and dy are both 2.5, and the distance is about 3.536 minus 4, or -0.464, giving an alpha of about 0.964. With the new lines both edge distances are 1.5, dx and dy are 4 minus 1.5, again 2.5, and the distance and alpha come out the same. With a border of 1 the inner ramp is 1.036 clamped to 1 in both forms, so the pixel keeps its 0.964.

A case with two caps is worth following too. The sliced overload given radii 1000, 8, 8 and 8 caps the first to 256 and asks for a width and height of 265. Inside the texture method the limit is then 132.5, so the large corner is drawn with that radius. This happens today through the cap in DistanceOutside, and it happens in the new lines through the second call to the helper. I keep both calls for that reason; dropping either one as redundant would change the picture. For four equal radii of 16 the size is 33 and the limit 16.5, so the second cap does nothing.

There is one place where I should be careful about the word identical. On the right and bottom sides the old code rounds width - r before subtracting, while the new code subtracts the edge distance from the radius directly. Pixel centres and sizes are exact in a float here, so whole and half radii give the same numbers. An arbitrary fractional radius can differ in the last float bits, far below anything visible, though it could in principle tip one alpha step when the texture stores it.

The middle column of an odd width deserves a look as well. There x equals half the width, so the point counts as right today, and the corner helper keeps the same strict comparison and therefore the same choice. The two edge distances are equal in that column, so the geometry itself does not care which side wins. The same holds for the middle row.

I considered filling one quarter and mirroring it into the others, which would also exploit the symmetry. It fails as soon as the four radii differ, which the Vector4 explicitly allows, and it would complicate the loop rather than simplify it. Folding the point instead of the picture gives the same clarity for mixed corners. I also thought about letting the public texture method take a thickness so that its private counterpart could go, but that widens what callers can ask for and has nothing to do with the repeated rules.

Nothing changes for callers. The colour slider asks for a texture with equal corners, and the career points ring passes half its diameter as every radius together with a thickness; both go on calling the same signatures. Only the private distance method takes a different last parameter, and its comment has to say that it expects the radius of the corner nearest to the point, already limited to half the shorter side. The note about texture rows running bottom-up stays beside the line that flips y.

A test should pin pixels rather than helpers. I would build a texture with four different radii and check one arc pixel in each corner, so that a swapped z and w shows up at once. Beside that I would check an odd-sized texture, zero radii giving full alpha everywhere, an outline that is solid in its outermost straight pixel and empty beyond its thickness, and the uneven sliced case where both caps apply. Comparing alphas with a tolerance of one 8-bit step would allow for the fractional-radius rounding.

@@ -31,11 +31,18 @@
         public static Sprite CreateSprite(Vector4 cornerRadius, float borderWidth)
         {
             // A radius meant as "round ends" can be any large number; the slices need no more.
-            cornerRadius = new Vector4(Mathf.Min(cornerRadius.x, MaxSliceRadius), Mathf.Min(cornerRadius.y, MaxSliceRadius),
-                Mathf.Min(cornerRadius.z, MaxSliceRadius), Mathf.Min(cornerRadius.w, MaxSliceRadius));
+            cornerRadius = LimitRadius(cornerRadius, MaxSliceRadius);
             var width = Mathf.Max(cornerRadius.x, cornerRadius.w) + Mathf.Max(cornerRadius.y, cornerRadius.z) + 1f;
             var height = Mathf.Max(cornerRadius.x, cornerRadius.y) + Mathf.Max(cornerRadius.z, cornerRadius.w) + 1f;
             return CreateSprite(width, height, cornerRadius, borderWidth);
+        }
+
+        /// <summary>
+        /// The corner radii with none of them above maxRadius.
+        /// </summary>
+        private static Vector4 LimitRadius(Vector4 cornerRadius, float maxRadius)
+        {
+            return Vector4.Min(cornerRadius, maxRadius * Vector4.one);
         }
 
         /// <summary>
@@ -83,6 +90,8 @@
         {
             width = Mathf.Clamp(width, 1, MaxTextureSize);
             height = Mathf.Clamp(height, 1, MaxTextureSize);
+            // Corners can't reach past the middle of the shorter side.
+            cornerRadius = LimitRadius(cornerRadius, Mathf.Min(width, height) / 2f);
             var texture = new Texture2D(width, height) { wrapMode = TextureWrapMode.Clamp };
             var pixels = new Color[width * height];
             for (var y = 0; y < height; y++)
@@ -90,11 +99,15 @@
                 for (var x = 0; x < width; x++)
                 {
                     // Texture rows run bottom-up, so row 0 holds the bottom corners.
-                    var outside = DistanceOutside(x + 0.5f, height - y - 0.5f, width, height, cornerRadius);
-                    var alpha = Mathf.Clamp01(0.5f - outside);
+                    var fromLeft = x + 0.5f;
+                    var fromTop = height - y - 0.5f;
+                    var radius = RadiusAt(fromLeft, fromTop, width, height, cornerRadius);
+                    var outside = DistanceOutside(fromLeft, fromTop, width, height, radius);
+                    var alpha = EdgeAlpha(outside);
                     if (borderThickness > 0f)
                     {
-                        alpha = Mathf.Min(alpha, Mathf.Clamp01(outside + borderThickness + 0.5f));
+                        // The outline's inner edge lies borderThickness further in and faces the other way.
+                        alpha = Mathf.Min(alpha, EdgeAlpha(-(outside + borderThickness)));
                     }
                     pixels[y * width + x] = new Color(1f, 1f, 1f, alpha);
                 }
@@ -105,29 +118,46 @@
         }
 
         /// <summary>
-        /// Signed distance of a point (x right, y down from the top-left) to the rounded
-        /// rectangle's edge: negative inside, positive outside.
+        /// Alpha of a pixel whose centre lies the given signed distance outside an edge: half on
+        /// the edge, full from half a pixel inside, none from half a pixel outside.
         /// </summary>
-        private static float DistanceOutside(float x, float y, float width, float height, Vector4 radius)
+        private static float EdgeAlpha(float outside)
+        {
+            return Mathf.Clamp01(0.5f - outside);
+        }
+
+        /// <summary>
+        /// Radius of the corner nearest to a point (x right, y down from the top-left).
+        /// </summary>
+        private static float RadiusAt(float x, float y, float width, float height, Vector4 cornerRadius)
         {
             var left = x < width / 2f;
             var top = y < height / 2f;
-            var r = top ? (left ? radius.x : radius.y) : (left ? radius.w : radius.z);
-            r = Mathf.Min(r, Mathf.Min(width, height) / 2f);
+            if (top)
+            {
+                return left ? cornerRadius.x : cornerRadius.y;
+            }
+            return left ? cornerRadius.w : cornerRadius.z;
+        }
 
-            var cx = left ? r : width - r;
-            var cy = top ? r : height - r;
-            var inCornerX = left ? x < cx : x > cx;
-            var inCornerY = top ? y < cy : y > cy;
-            if (r > 0f && inCornerX && inCornerY)
+        /// <summary>
+        /// Signed distance of a point (x right, y down from the top-left) to the rounded
+        /// rectangle's edge: negative inside, positive outside. The radius is that of the corner
+        /// nearest to the point, at most half the shorter side.
+        /// </summary>
+        private static float DistanceOutside(float x, float y, float width, float height, float radius)
+        {
+            // Measured from the nearest edges all four corners are alike, with the arc's centre
+            // at (radius, radius).
+            var toEdgeX = Mathf.Min(x, width - x);
+            var toEdgeY = Mathf.Min(y, height - y);
+            if (toEdgeX < radius && toEdgeY < radius)
             {
-                var dx = x - cx;
-                var dy = y - cy;
-                return Mathf.Sqrt(dx * dx + dy * dy) - r;
+                var dx = radius - toEdgeX;
+                var dy = radius - toEdgeY;
+                return Mathf.Sqrt(dx * dx + dy * dy) - radius;
             }
 
-            var toEdgeX = Mathf.Min(x, width - x);
-            var toEdgeY = Mathf.Min(y, height - y);
             return -Mathf.Min(toEdgeX, toEdgeY);
         }
     }
